The player can only be steered by tilting the device and only jumps on a touch. In the editor or on a desktop build there is no touch and no tilt, so the first jump never happens and a run can never start, which makes quick play-testing awkward. I want an inspector option that lets the keyboard drive the player as well: keys to steer left and right, and a key to jump that can be held for a higher jump just like a touch. With the option off, which is the default, behaviour must stay exactly as it is today.

Right now all input goes through two spots. The acceleration() method reads only Input.acceleration.x and maps it to a steering value in [-1, 1]. It returns 1 above a third of the range, -1 below minus a third, and x times 3 in between. The jump is triggered in Update only when isground() is true, Input.touchCount is above zero and the first touch is in its Began phase. The playerjump coroutine then keeps setting the vertical speed to speed2 for up to 25 fixed steps while Input.touchCount stays above zero.

On a machine without a touchscreen, Input.touchCount is always 0. So the jump branch can never be taken. That matters more than it first looks, because playerjump is also the only place that sets firststart and isgaming to true and starts the spawner's gamestart coroutine. Without a touch the run never begins. Steering has the same gap: with no accelerometer the tilt reads zero and the player cannot move sideways at all.

The fix I want is an opt-in keyboard path that sits beside the touch and tilt path rather than replacing it. I'll add a public bool keyboardcontrol that defaults to false, plus three KeyCode fields: leftkey, rightkey and jumpkey, defaulting to the left arrow, right arrow and space. Making the keys inspector fields keeps the option small but adjustable without touching code. Defaulting keyboardcontrol to false means existing scenes, and code that sets up the component by assigning groundlayer, speed and speed2, behave exactly as they do now.

For steering, a small keyboardsteer() helper starts from 0. It subtracts 1 while leftkey is held and adds 1 while rightkey is held. acceleration() then checks keyboardcontrol first. If the option is on and the helper returns a nonzero value, that value is used. Otherwise it falls through to the existing tilt mapping unchanged. I considered blending the two inputs or clamping their sum. Letting a held key simply win is easier to reason about, and it keeps the output inside [-1, 1] without a new clamp. Keys are digital anyway, so a full-strength value while held matches what the tilt reaches past a third of its range.

Some example values. With keyboardcontrol on, the right arrow held and a tilt of 0.2, the current code returns 0.6 and the new code returns 1. With the left arrow held and a tilt of 0.5, today gives 1 and the new code gives -1, so the key overrides the tilt. With no key held and a tilt of 0.2, both give 0.6. When both keys are held the helper returns 0, so tilt takes over again. That seems the least surprising result for conflicting keys. With keyboardcontrol off, none of the keyboard code is consulted and every result is as before.

For the jump I'll pull the two input questions out of Update and playerjump into two helpers. jumppressed() answers "did a jump start this frame". It is true when there is a touch whose first phase is Began, which is exactly the current test. It is also true when keyboardcontrol is set and Input.GetKeyDown(jumpkey) is true. jumpheld() answers "is the jump still being held". It is true when Input.touchCount is above zero, as today, or when keyboardcontrol is set and Input.GetKey(jumpkey) is true.

Update then becomes a single condition: isground() == true && jumppressed() == true. The order matters. isground() has side effects: it re-parents the player onto or off moving platforms, pushes on ice and breaks a remembered cracked platform. Today it sits first in the && and so runs every frame. Keeping it first keeps it running every frame too, whatever the input helper would say.

GetKeyDown is frame-based and is only reliable when read from Update. The jump check already lives in Update, so that fits. Inside the coroutine, the hold loop waits on WaitForFixedUpdate and reads GetKey, which reports the continuous held state. That is safe to read at any point, the same way touchCount is read there now.

The hold loop in playerjump changes only its input test. The condition becomes jumpheld() && i < 25, so the 25-step cap and the speed2 value stay as they are. A jump started with the key and held for the full window rises just as high as a touch held for the same time. Releasing the key early ends the boost early, as lifting a finger does.

A jump started by the key while a finger happens to rest on the screen also keeps boosting. jumpheld() is an or of the two sources, and that seems fine. The first-jump bookkeeping is untouched, since jumppressed only decides whether playerjump starts. So a keyboard jump sets isgaming and starts gamestart exactly as a touch does. That is the whole point of making runs playable in the editor.

I looked at using Input.GetAxisRaw("Horizontal") instead of explicit keys. It depends on the project's input manager having that axis defined, and I would rather not depend on project settings from here. KeyCode fields with Input.GetKey and Input.GetKeyDown use only the UnityEngine input API the file already calls. No new import is needed.

A few comments need adjusting so they stay true. The header says tilt steers and a touch jumps; it should say the keyboard can do both when the option is on. The acceleration() summary describes only tilt; it should say a held key takes precedence. The playerjump summary says the speed is held "while a touch stays down"; that should say while the jump input stays down.

Nothing static changes. deadtime, isgaming, player, scoreobject, scoreboard and shineobject keep their names and meanings. The button and spawner scripts, the ad script and the tests that reset deadtime or isgaming are therefore unaffected. The public fields other code assigns keep their names and defaults, and the new fields only add to the inspector.

A test should probably pin that with keyboardcontrol left false, acceleration() and the jump trigger respond only to tilt and touch as before. With keyboardcontrol true, keyboardsteer() should give -1, 1 and 0 for left, right and both-or-neither. Simulating key state may need an input wrapper or a play-mode test with a driven input device, so the helper-level checks are probably the practical part to cover. I'd also want a check that a first keyboard jump flips isgaming to true.

@@ -1,6 +1,8 @@
 /*
  * Runs the player: tilt steers it sideways, a touch while grounded jumps, and leaving the ±6
- * vertical band ends the run. The first jump of a run sets the shared isgaming flag and starts the
+ * vertical band ends the run. With keyboardcontrol set, leftkey and rightkey also steer and
+ * jumpkey also jumps, so the game can be played in the editor or on a desktop build. The first
+ * jump of a run sets the shared isgaming flag and starts the
  * spawner's gamestart coroutine. isground also handles cracked platforms, moving platforms and
  * ice. Game over saves the high score, hides the player and, 0.7 s later, may show an ad and opens
  * the scoreboard. The static fields let the button and spawner scripts reach the player, score
@@ -16,6 +18,14 @@
     public LayerMask groundlayer;
     public float speed = 1;
     public float speed2 = 1;
+    /// <summary>
+    /// When true, the keys below steer and jump alongside tilt and touch. Off by default, so touch
+    /// devices behave exactly as before.
+    /// </summary>
+    public bool keyboardcontrol = false;
+    public KeyCode leftkey = KeyCode.LeftArrow;
+    public KeyCode rightkey = KeyCode.RightArrow;
+    public KeyCode jumpkey = KeyCode.Space;
     public static GameObject scoreobject, scoreboard, shineobject;
     private GameObject crackobject, crackparticle;
 
@@ -37,11 +47,37 @@
         return deadtime / (deadtime + 8.0f);
     }
     /// <summary>
+    /// Keyboard steering: -1 while leftkey is held, 1 while rightkey is held, and 0 when neither
+    /// or both are held.
+    /// </summary>
+    float keyboardsteer()
+    {
+        float steer = 0;
+        if (Input.GetKey(leftkey))
+        {
+            steer -= 1;
+        }
+        if (Input.GetKey(rightkey))
+        {
+            steer += 1;
+        }
+        return steer;
+    }
+    /// <summary>
     /// Maps device tilt to a steering value in [-1, 1], reaching full strength at a third of the
-    /// tilt range; for example x = 0.2 gives 0.6.
+    /// tilt range; for example x = 0.2 gives 0.6. With keyboardcontrol set, a held steering key
+    /// takes precedence and gives full strength; otherwise tilt is used.
     /// </summary>
     float acceleration()
     {
+        if (keyboardcontrol == true)
+        {
+            float steer = keyboardsteer();
+            if (steer != 0)
+            {
+                return steer;
+            }
+        }
         if (Input.acceleration.x > 0.33333334f)
         {
             return 1;
@@ -133,7 +169,8 @@
 
     /// <summary>
     /// The first jump of a run starts the game; the jump speed is then held for up to 25 fixed
-    /// steps while a touch stays down, so holding the touch jumps higher.
+    /// steps while a touch (or, with keyboardcontrol, jumpkey) stays down, so holding the jump
+    /// input jumps higher.
     /// </summary>
     IEnumerator playerjump()
     {
@@ -148,13 +185,42 @@
         rigi.velocity = new Vector2(rigi.velocity.x, speed2);
 
         int i = 0;
-        while (Input.touchCount > 0 && i < 25)
+        while (jumpheld() && i < 25)
         {
             rigi.velocity = new Vector2(rigi.velocity.x, speed2);
             i++;
             yield return new WaitForFixedUpdate();
         }
     }
+    /// <summary>
+    /// True on the frame a jump starts: a touch that has just begun, or jumpkey going down when
+    /// keyboardcontrol is set. Must be read from Update, since key-down is per frame.
+    /// </summary>
+    bool jumppressed()
+    {
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+        {
+            return true;
+        }
+        if (keyboardcontrol == true && Input.GetKeyDown(jumpkey))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while the jump input is still held: any touch, or jumpkey when keyboardcontrol is set.
+    /// </summary>
+    bool jumpheld()
+    {
+        if (Input.touchCount > 0)
+        {
+            return true;
+        }
+        return keyboardcontrol == true && Input.GetKey(jumpkey);
+    }
+
     void Start()
     {
         rigi = this.gameObject.GetComponent<Rigidbody2D>();
@@ -175,12 +241,10 @@
 
 
 
-        if (isground() == true && Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                StartCoroutine(playerjump());
-            }
+        // isground() stays first so its platform side effects run every frame.
+        if (isground() == true && jumppressed() == true)
+        {
+            StartCoroutine(playerjump());
         }
 
         if (transform.position.y > 6 || transform.position.y < -6)
